Every time a saved game is restored, the offline-earnings page pops up, even after a few seconds away or when no animals were earning and the amount is 0. The 24-hour limit on offline time is fixed in the code. If the device clock reads earlier than the saved time, the "earnings" come out negative and gold is taken away.

I want the offline cap and a minimum away time for showing the page to be settable on the Game component. The defaults should be 24 hours and one minute.

Short or empty absences should be credited quietly, with no page. A backwards clock should count as no time away. A stray "Back" reward callback should not open the doubled-gold page when nothing was shown.

GetOfflineGold builds the seconds away from the parts of the TimeSpan between NTPTool.SysTime and the saved time. It cuts that total at a literal 86400. It then opens BackPage with the scale tween and the dark overlay, and only after that computes offlineGold as speed times seconds and adds it to Data.goldNum. The page therefore opens on every restore, whatever the amount. Reopening the game after ten seconds at speed 5 shows a page offering 50 gold, with a button that doubles it. With no visible animals the saved speed is 0, and the page offers 0.

The negative case is a real fault in these lines. Subtract on a clock that reads earlier than the save gives a negative span, and its Seconds, Minutes, Hours and Days are all negative or zero. The sum is then negative. The cap only checks `us > 86400`, so nothing stops it.

Take a save made ten minutes "in the future" at speed 5. Today us is -600 and offlineGold is -3000. Gold drops by 3000 and the page shows that negative amount.

I want two public fields, because Game is a MonoBehaviour that the scene builder adds with AddComponent. maxOfflineSeconds defaults to 86400, so the current cap is unchanged unless someone sets it, and a value of 0 or less means no cap. minOfflinePageSeconds defaults to 60. Plain public fields keep their initialisers when the component is added in code, so the scene builder needs no change.

Inside GetOfflineGold the order has to change. The credit must happen before deciding whether to show the page. I clamp a negative us to 0, apply the configurable cap, compute offlineGold, add it to gold and refresh the top bar.

Only then do I check `us < minOfflinePageSeconds || offlineGold <= 0` and return early. In that case the page, the overlay and the two button listeners are never set up. When the page is shown, nothing changes for the player: the gold is already added before any button is pressed, as before. Only the order of the overlay and the credit within one frame differs.

The early return also resets offlineGold to 0. That field exists so the double button and OnStartGG can credit the same amount again. If it kept the silent amount, a later "Back" callback could pay out a doubling the player never saw.

For the same reason, OnStartGG now acts on "Back" only while offlineGold is above 0. Today it would open GetGloadPage showing double the amount even when BackPage never appeared. With the guard it only logs the id, as it already does for any other id.

I considered leaving the page logic alone and only hiding the double button for small amounts. But then a 0 or tiny payout would still interrupt the start of play behind an overlay. I also considered cutting only the "Back" branch, which would leave the pointless popup in place. Crediting silently below the threshold is the smallest change that removes the interruption without changing what the player earns.

Edge cases follow from the new conditions. An absence of exactly 60 seconds is not below the minimum, so it still shows the page. A minimum of 0 or less means any positive amount shows the page, which is close to today's behaviour except for the 0 and negative cases.

A cap of 0 with a long absence credits the full time, which a designer would have chosen on purpose. The header comment about "capped offline gold" stays true with the default. The GetOfflineGold comment giving 86400 as the cap now has to say that is the default, and mention the clamp at 0. The offlineGold field comment has to say when it is cleared.

Worked values at speed 5. Thirty seconds away used to credit 150 and open the page, where the button made it 300. Now it credits 150 silently and offers no doubling. Two days away is still cut to 86400 seconds and gives 432000 with the page shown, exactly as today. The backwards-clock save now leaves gold unchanged and shows nothing.

A test should pin down four things: the exact threshold of 60 seconds, a speed of 0, a negative span, and that OnStartGG("Back") does nothing after a silent credit.

@@ -55,9 +55,18 @@
 
     /// <summary>
     /// Offline earnings from the last GetOfflineGold, kept so the reward buttons and OnStartGG can
-    /// credit the same amount again.
+    /// credit the same amount again; cleared to 0 when the earnings page is not shown.
     /// </summary>
     private long offlineGold;
+    /// <summary>
+    /// Longest absence, in seconds, that earns offline gold; 0 or less removes the cap.
+    /// </summary>
+    public int maxOfflineSeconds = 86400;
+    /// <summary>
+    /// Shortest absence, in seconds, that opens the offline-earnings page; shorter absences are
+    /// credited without it.
+    /// </summary>
+    public int minOfflinePageSeconds = 60;
     /// <summary>
     /// World position of the animal when the press began; a swap in OnPointerUp sends the other
     /// tile's animal here.
@@ -224,7 +233,8 @@
         TimeSpan ts = NTPTool.SysTime.Subtract(_time);
         Debug.Log(ts.ToString());//返回两个时间的相差时间
         // Seconds away are summed from the span's parts; for 1 day 2 h 3 min 4 s that is 86400 +
-        // 7200 + 180 + 4 = 93784, which the cap below cuts to 86400.
+        // 7200 + 180 + 4 = 93784, which the default cap below cuts to 86400; a span that comes out
+        // negative counts as 0.
         long us = 0;
         us += ts.Seconds;
         us += ts.Minutes * 60;
@@ -234,9 +244,27 @@
         Debug.Log(us);
 
 
-        if (us > 86400)
-        {
-            us = 86400;//24H
+        if (us < 0)
+        {
+            us = 0;
+        }
+        if (maxOfflineSeconds > 0 && us > maxOfflineSeconds)
+        {
+            us = maxOfflineSeconds;
+        }
+
+        // Earnings are the saved speed times seconds away, e.g. speed 5 for 600 s gives 3000,
+        // added to gold before the page opens and before any button is pressed.
+        offlineGold = speed * us;
+        Data.goldNum += offlineGold;
+        TopCtrl.Instance.RefreshGold();
+
+        // A short or empty absence is credited without the page; offlineGold is cleared so a
+        // later OnStartGG cannot credit it again.
+        if (us < minOfflinePageSeconds || offlineGold <= 0)
+        {
+            offlineGold = 0;
+            return;
         }
 
         // The offline-earnings page grows from half size over half a second, with the dark overlay
@@ -245,11 +273,6 @@
         BackPage.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         BackPage.transform.DOScale(Vector3.one, 0.5f);
         BlackCtrl.Instance.SetTrue();
-        // Earnings are the saved speed times seconds away, e.g. speed 5 for 600 s gives 3000,
-        // already added to gold before any button is pressed.
-        offlineGold = speed * us;
-        Data.goldNum += offlineGold;
-        TopCtrl.Instance.RefreshGold();
         BackPage.transform.Find("GlodText").GetComponent<Text>().text = NumManage.NumToStr(offlineGold);
         Button btn1 = BackPage.transform.Find("Image/Button").GetComponent<Button>();
         Button btn2 = BackPage.transform.Find("Image/Button (1)").GetComponent<Button>();
@@ -278,9 +301,10 @@
     public void OnStartGG(string id)
     {
         Debug.Log("id:" + id);
-        // Only the id Back is handled: it credits offlineGold again, replaces BackPage with
-        // GetGloadPage and shows twice the offline amount there; any other id only logs.
-        if (id == "Back")
+        // Only the id Back is handled, and only while offlineGold is above 0: it credits
+        // offlineGold again, replaces BackPage with GetGloadPage and shows twice the offline
+        // amount there; otherwise it only logs.
+        if (id == "Back" && offlineGold > 0)
         {
             Data.goldNum += offlineGold;
             TopCtrl.Instance.RefreshGold();
